When a game is won without beating the fastest time, the end-of-game dialog says nothing about how good the time was. A win that lands second or third on the best-times list, or ties the fastest time exactly, looks the same as a slow win that made no list at all. The dialog should tell the player which place their time took, or that it tied the fastest time. When the time made no list, or when no statistics record matches the game, the dialog should behave exactly as it does now.

SetGameData already has everything it needs to say where a win landed. It looks up the statistics record for the current difficulty with FindByDifficulty, and that record carries the bestTimes list. However, the method only ever reads bestTimes[0]. The one piece of praise the dialog gives is labelYouHaveFastestTime, and it is shown only when data.isNewBest is true. So a time that drops into the list below first place gets no mention, and so does a time that exactly equals the stored best.

The cause is that isNewBest is a single yes/no answer about first place, and nothing else in the method looks further down the list. The fix belongs here and not in the statistics code. The dialog's job is to report the finished game, and the statistics record can already be indexed. Nothing needs to be stored differently, and the GameData and statistics types stay as they are.

For the message itself I reuse labelYouHaveFastestTime rather than adding a new control. It is the label that already holds "you did well" text, it sits where the player looks after a win, and a new label would mean a layout change outside this class. I only overwrite its Content and make it visible when the win was not a new best. When isNewBest is true, the XAML text and the existing visibility line are left alone, so that case still reads exactly as it does today.

Finding the place is a walk over bestTimes that counts slots and returns the first 1-based position whose value equals the game's time, or 0 if there is none. I write it as a foreach with a counter and not a loop over Length. That way it works whether bestTimes is an array or a list, since the method only ever indexes it. The time is passed in as a double so that whatever numeric type ElapsedTime returns converts implicitly. For a finished game ElapsedTime returns the frozen end time, which is probably the very value the statistics code inserted, so an equality test is the right match.

The 999 empty-slot value now has two readers: the existing "no win recorded yet" test and the new search, which must stop at the first empty slot. I pull it into a private constant named for what it means. I also move the existing explanation of where 999 comes from onto that constant, because its old place would otherwise repeat a number that now lives in one spot. The search stops rather than skips at an empty slot because empty slots fill the tail of a sorted list. Stopping also means a record with no wins at all always yields 0.

Place numbers need ordinal suffixes. A small helper handles 1st, 2nd, 3rd and th, with the usual 11th to 13th exception. The list is probably short, but the helper costs nothing to make correct for any number.

The decision only runs when the game was WON and isNewBest is false. A rank of 1 in that situation means the time equals the stored fastest time without beating it, so the label reads "You tied your fastest time for this level!". A rank above 1 gives "Your time is the 2nd best for this level!" and so on. A rank of 0 leaves the label exactly as the earlier line set it, which for a non-best win is Hidden.

Take an example record with bestTimes of 45, 62, 80 followed by 999 slots. For a win in 62 that is not a new best, the current lines hide labelYouHaveFastestTime and show a best time of 45 with that time's date. The new lines keep the best time and its date but make the label visible with "Your time is the 2nd best for this level!". A win in 45 against the same record gives "You tied your fastest time for this level!" where today it gives nothing. A win in 90 finds no match, returns 0, and the dialog looks exactly as it does now.

One edge deserves care. Suppose the list is full and the new time equals the last slot, but the statistics code did not insert it because it needs a strictly better time. The search would still report that last place. I consider that acceptable, because an equal time genuinely shares that place. Whether the statistics code inserts ties at all is probably not something this dialog should depend on, and the message reads correctly either way. With duplicate times in the list, the first match gives the highest shared place, which is also the fairer report.

Losses are untouched, because the new block only runs for a WON game. When FindByDifficulty returns null, the early return still happens before any of this, so no ranking text appears and the statistics labels keep their XAML values as before. I extend that comment to say so. I also add a sentence to the class header so it mentions the placing message next to the label filling it already describes. The flags exitWasPressed and playAgainWasPressed and both click handlers stay as they are. The caller creates the dialog, calls SetGameData and reads those flags, so it compiles and behaves the same.

A test should pin down a few cases against a record such as 45, 62, 80 with empty slots. A non-best win at 62 yields the "2nd best" text with the label visible. A win at 45 yields the tie text. A win at 90 leaves the label hidden. A loss at 62 leaves it hidden. A new-best win keeps the original XAML content. The ordinal helper deserves its own checks: 1, 2, 3, 4, 11, 12, 13, 21 and 22 should give 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st and 22nd.

I keep the rank lookup and the wording in separate small static helpers, not inline in SetGameData. That method is already a long chain of label assignments, and keeping the search and the suffix rules apart lets each be checked on its own without building a window.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the end-of-game dialog. SetGameData fills its labels from a finished GameData
  * and the matching statistics record, and each of the two buttons records that it was pressed
- * before closing the window.
+ * before closing the window. A win that is not a new best time is told which place it took in
+ * the best-times list, or that it tied the fastest time.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
         /// </summary>
         public bool exitWasPressed = false;
         public bool playAgainWasPressed = false;
+
+        /// <summary>
+        /// The empty-slot value set by the statistics constructor and ResetAll. Since a time of
+        /// this value is never inserted, a slot holding it means no win has been recorded there.
+        /// </summary>
+        private const int EmptyBestTimeSlot = 999;
 
         public GameOverDlgWindow()
         {
@@ -53,17 +60,16 @@
             }
 
             StatisticsData.StatisicsForOneDifficulty sfod = data.Statistics.FindByDifficulty(data.NumMines, data.HexesWide, data.HexesHigh, data.Options.rightToLeft);
-            // Without a matching record, the statistics labels keep the values set in XAML.
+            // Without a matching record, the statistics labels keep the values set in XAML and no
+            // best-times placing is reported.
             if (sfod == null)
                 return;
 
             this.labelGamesPlayed.Content = sfod.gamesPlayed;
             this.labelGamesWon.Content = sfod.gamesWon;
             this.labelPercentage.Content = sfod.WinPercentage + "%";
-            // 999 is the empty-slot value set by the statistics constructor and ResetAll. Since a
-            // time of 999 is never inserted, a first slot holding it means no win has been
-            // recorded.
-            if (sfod.bestTimes[0] >= 999)   // If you completed a game that you hadn't yet recorded any times for, then suppress the Best Time
+            // A first slot holding the empty-slot value means no win has been recorded.
+            if (sfod.bestTimes[0] >= EmptyBestTimeSlot)   // If you completed a game that you hadn't yet recorded any times for, then suppress the Best Time
             {
                 this.labelBestTimeLabel.Visibility = Visibility.Hidden;
                 this.labelBestTime.Visibility = Visibility.Hidden;
@@ -86,7 +92,58 @@
                 }
             }
 
+            // A win that did not beat the best time may still have tied it or taken a place further
+            // down the best-times list, so say which.
+            if (data.gamePlayStatus == GameData.GamePlayStatus.WON && !data.isNewBest)
+            {
+                int rank = RankOfTime(sfod, data.ElapsedTime);
+                if (rank == 1)
+                {
+                    this.labelYouHaveFastestTime.Content = "You tied your fastest time for this level!";
+                    this.labelYouHaveFastestTime.Visibility = Visibility.Visible;
+                }
+                else if (rank > 1)
+                {
+                    this.labelYouHaveFastestTime.Content = "Your time is the " + OrdinalOf(rank) + " best for this level!";
+                    this.labelYouHaveFastestTime.Visibility = Visibility.Visible;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Returns the 1-based place that the given time holds in the best-times list, or 0 if it
+        /// is not there. The search stops at the first empty slot, and a time recorded more than
+        /// once gets its highest place.
+        /// </summary>
+        private static int RankOfTime(StatisticsData.StatisicsForOneDifficulty sfod, double time)
+        {
+            int place = 0;
+            foreach (var bestTime in sfod.bestTimes)
+            {
+                place++;
+                if (bestTime >= EmptyBestTimeSlot)
+                    break;
+                if (bestTime == time)
+                    return place;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number with its English ordinal suffix, such as 1st, 2nd, 3rd or 11th.
+        /// </summary>
+        private static string OrdinalOf(int n)
+        {
+            int lastTwo = n % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+                return n + "th";
+            switch (n % 10)
+            {
+                case 1: return n + "st";
+                case 2: return n + "nd";
+                case 3: return n + "rd";
+                default: return n + "th";
+            }
         }
 
         private void buttonExit_Click(object sender, RoutedEventArgs e)
